Reloading just the decorations or just the enemies of a map piles the saved copies on top of whatever is already in the scene, so a layout that was left in place ends up doubled. Let callers ask for the old objects to be replaced, while existing calls keep adding as they do now.

Both narrow loaders find a section by its saved name, find the container under it, and go straight into a loop over the saved entries. Nothing looks at what the container already holds. If a Deco_OBJ container still has five decorations and the section has five saved ones whose prefabs resolve, one call to LoadDecoMapPrefabs leaves ten, each pair probably overlapping exactly. LoadEnemyPrefabs has the same gap under Enemies: three enemies in place plus three saved gives six.

I add an optional clearExisting parameter to each method, defaulting to false. Ordinary calls without arguments still compile and still add, so the examples stay at ten and six by default; with true they become five and three. A separate clearing method would leave the caller to match sections and containers again, whereas here both are already resolved. The clearing sits just before each spawn loop, inside the check that the container exists, so a section that is not found is never touched. Decorations are still cleared only for BOSS and ENDLESS maps, because that condition encloses the new code.

What gets cleared differs between the two. Every direct child of Deco_OBJ is a decoration, so all of them go, copied to a list first because destroying children while walking a Transform would skip some. Under Enemies I remove only objects carrying an Enemy component, since the container may also hold a boss that this loader does not bring back. GetComponentsInChildren leaves out inactive enemies, so those survive. I use DestroyImmediate so the old objects are gone before the new ones arrive, and so it also works outside play mode.

The risk is clearing with nothing saved: a section with an empty list ends up empty, which is another reason for the false default. A delegate or inspector event bound directly to either parameterless method would need checking. Tests should pin the doubled count by default, the single count with true, and that a non-Enemy child under Enemies survives.

@@ -486,9 +486,10 @@
 
     /// <summary>
     /// Spawns only the saved decorations of boss and endless maps, with their position, rotation,
-    /// scale and name; it skips enemies, chests and barrels and ignores other map types.
+    /// scale and name; it skips enemies, chests and barrels and ignores other map types. With
+    /// clearExisting true, everything already under Deco_OBJ is destroyed before spawning.
     /// </summary>
-    public void LoadDecoMapPrefabs()
+    public void LoadDecoMapPrefabs(bool clearExisting = false)
     {
         foreach (var section in MapInfo.Sections)
         {
@@ -500,6 +501,15 @@
                     var decoBackObjsTrans = sectionTrans.Find("Deco_OBJ");
                     if (decoBackObjsTrans)
                     {
+                        if (clearExisting)
+                        {
+                            // Copied into a list so destroying does not change the walked children.
+                            foreach (var oldObj in decoBackObjsTrans.Cast<Transform>().ToList())
+                            {
+                                DestroyImmediate(oldObj.gameObject);
+                            }
+                        }
+
                         foreach (var basicObj in section.DecoBackObjects)
                         {
                             string path = string.Format("{0}{1}", "Maps/Decorations/",
@@ -526,9 +536,10 @@
     /// <summary>
     /// Spawns only the saved enemies of every section, whatever the map type. Unlike
     /// LoadMapPrefabs, it also applies the saved scale and drop info, and it does not register the
-    /// enemies with GameManager.
+    /// enemies with GameManager. With clearExisting true, active enemies already under Enemies are
+    /// destroyed before spawning; children without an Enemy component are left alone.
     /// </summary>
-    public void LoadEnemyPrefabs()
+    public void LoadEnemyPrefabs(bool clearExisting = false)
     {
         foreach (var section in MapInfo.Sections)
         {
@@ -538,6 +549,14 @@
                 var enemiesTrans = sectionTrans.Find("Enemies");
                 if (enemiesTrans)
                 {
+                    if (clearExisting)
+                    {
+                        foreach (var oldEnemy in enemiesTrans.GetComponentsInChildren<Enemy>())
+                        {
+                            DestroyImmediate(oldEnemy.gameObject);
+                        }
+                    }
+
                     foreach (var enemyInfo in section.Enemies)
                     {
                         var enemyPrefab = Global.Instance.PrefabCache
